The killing spree perk's per-frame update is harder to follow than its job deserves. It should keep each gun's reload haste raised by the current spree bonus, yet the same adjustments for the main gun and the rear gun are written out separately for the perk starting, continuing and ending. A separate on/off state also has to be kept in step with the remembered bonus. Any tweak to how the bonus applies must be repeated in several spots, and missing one would leave haste permanently wrong. Please simplify this without changing the haste players get in any situation.

The update computes a bonus, powerValue, as story.KillingSpree times Value, with a fallback of 0 on the other branch, and makes sure that mainGun and rearGun carry that bonus in ReloadHaste. Since the bonus moves with the spree, the method has to take back what it added last time before adding the new amount. That is all it does, but the present shape hides it behind a nested set of branches.

There are three cases that touch the guns. When powerValue is zero or less and active is set, lastValue is subtracted from both. When powerValue is positive and active is set, lastValue is subtracted and powerValue added on both. When powerValue is positive and active is not set, only powerValue is added. Each case repeats the null checks for both guns, so there are six checks and eight assignments to ReloadHaste for what is really one subtraction and one addition per gun.

The cause of the branching is the active flag. It records whether a bonus is currently applied, but lastValue already says so. Active becomes true exactly when powerValue is above zero and false when it is not, and lastValue takes powerValue at the end of every update. So after any update, active and lastValue > 0 agree, and they agree at the start too, since false and 0 are the field defaults. One of the two is redundant, and lastValue is the one I need for the arithmetic.

With the flag gone, the cases collapse into two independent steps: if lastValue is above zero, take it back; if powerValue is above zero, add it. Ending a spree runs only the first step, starting one runs only the second, continuing runs both, and an idle perk runs neither. The gun handling moves into one small helper, AddReloadHaste, which takes the ship and a signed amount and applies it to whichever guns are present.

I let the helper take the ship and not a single gun. A per-gun helper would be slightly shorter, but it needs a parameter type that fits both mainGun and rearGun, and whether they share one still has to be checked. Passing the PlayerShip avoids the question, and both guns always receive the same amount anyway. The null checks stay inside the helper, so a ship with only one gun is treated as it is today.

Another tempting form is to add powerValue - lastValue in a single step. I prefer not to. ReloadHaste probably holds a floating-point number, and adding a rounded difference can land on a slightly different result than subtracting and then adding. This runs on every update, so small deviations could pile up. Adding -lastValue is the same operation as subtracting lastValue, so keeping two steps gives each gun the same sequence of arithmetic as now. Guarding both steps also means an idle perk still does not write to ReloadHaste at all.

Take Value as 0.3 and a gun with haste 1.0. At a spree of 2 the bonus is 0.6, and the present lines go through the inactive branch and bring haste to about 1.6. At a spree of 3 the active branch subtracts 0.6 and adds 0.9, giving about 1.9. When the spree drops to 0, the first branch subtracts 0.9 and haste is back at about 1.0. Under the new lines the first update skips the take-back because lastValue is 0 and adds 0.6, the second adds -0.6 and then 0.9, and the third adds only -0.9. The figures are the same at each step.

A negative bonus deserves a look, because lastValue stores powerValue even when it is below zero. Today a negative value applies nothing and leaves active false, so the next positive bonus is added without any take-back. Testing lastValue > 0 rather than lastValue != 0 preserves that; with the looser test, a bonus that was never applied would be taken back. The only input that would diverge is a NaN bonus, which fails both comparisons, and I see no realistic way for the multiplication to produce one.

One small difference is the order across guns: while a spree continues, both guns are lowered and then both are raised, where today the main gun is finished before the rear gun. Each gun still sees the same writes in the same order, so this matters only if setting one gun's haste affects the other, which is unlikely. If a gun is swapped in the middle of a spree, the old bonus is still taken from the new gun, as now; changing that is a gameplay decision and does not belong here. PerkFactory builds the perk from a type, a level requirement and a perk requirement, and nothing there has to change.

A test should drive Update through a spree that starts, grows, holds steady and ends, and check that both guns follow the bonus and return to their starting haste. It should repeat that with one gun missing, and confirm that a spree of 0 from the start leaves haste alone. The comment on lastValue also has to say that it now tells whether the perk is active, since readers will no longer have a flag for that.

@@ -19,11 +19,8 @@
     {
         #region Fields
         /// <summary>
-        /// Whether the perk is active or not.
-        /// </summary>
-        bool active;
-        /// <summary>
-        /// The last value added/subtracted to reload haste.
+        /// The power value of the last update. The perk is active, i.e. has
+        /// added this value to reload haste, only while it is above zero.
         /// </summary>
         float lastValue;
         /// <summary>
@@ -49,8 +46,22 @@
 		        typeof(IRaldevelStoryManagerService));
 		}//End of HandlePerk().
 
+        /// <summary>
+        /// Adds the given amount to reload haste of both guns, if present.
+        /// </summary>
+        /// <param name="ship">The ship whose guns are changed.</param>
+        /// <param name="amount">The amount to add, may be negative.</param>
+        void AddReloadHaste(PlayerShip ship, float amount)
+        {
+            if(ship.mainGun != null)
+                ship.mainGun.ReloadHaste += amount;
+            if(ship.rearGun != null)
+                ship.rearGun.ReloadHaste += amount;
+        }//End of AddReloadHaste().
+
 		/// <summary>
-        /// Implements IUpdateablePerk.Update().
+        /// Implements IUpdateablePerk.Update(). Replaces the reload haste
+        /// added by the last update with the current one.
         /// </summary>
         public void Update(ZGameTime zTime, PlayerShip ship)
         {
@@ -59,41 +70,10 @@
                 powerValue = 0;
             else
                 powerValue = (story.KillingSpree * Value);
-            if(powerValue <= 0)
-            {
-                if(active)
-                {
-                    active = false;
-                    if(ship.mainGun != null)
-                        ship.mainGun.ReloadHaste -= lastValue;
-                    if(ship.rearGun != null)
-                        ship.rearGun.ReloadHaste -= lastValue;
-                }//End of if(active)
-            }//End of if powerValue <= 0
-            else
-            {
-                if(active)
-                {
-                    if(ship.mainGun != null)
-                    {
-                        ship.mainGun.ReloadHaste -= lastValue;
-                        ship.mainGun.ReloadHaste += powerValue;
-                    }//End of if mainGun != null
-                    if(ship.rearGun != null)
-                    {
-                        ship.rearGun.ReloadHaste -= lastValue;
-                        ship.rearGun.ReloadHaste += powerValue;
-                    }//End of if rearGun != null
-                }//End of if(active)
-                else
-                {
-                    active = true;
-                    if(ship.mainGun != null)
-                        ship.mainGun.ReloadHaste += powerValue;
-                    if(ship.rearGun != null)
-                        ship.rearGun.ReloadHaste += powerValue;
-                }//End of else
-            }//End of else
+            if(lastValue > 0)
+                AddReloadHaste(ship, -lastValue);
+            if(powerValue > 0)
+                AddReloadHaste(ship, powerValue);
             lastValue = powerValue;
         }//End of Update().
 		#endregion
